Tapping units on the map is unreliable. A tap only counts when the exact touched pixel lies on a unit, so a finger landing just beside a small one drops the tap marker instead of opening it. When several units overlap under the finger, the one that opens may be one standing behind another.

A tap should open the unit closest to the camera under the finger. If none is there, it should open one within a small finger-sized margin that feels alike on all screen densities. Taps with no unit nearby should still place the marker, at the nearest surface under the finger.

The tap handler builds one ray from Input.mousePosition, collects everything it crosses on three layers with Physics.RaycastAll, and walks the result looking for a TrainerPoint, a PixelMonPoint or an ADSPoint. The first object carrying one of these gets OnClickPoint and the handler returns. If nothing qualifies, control falls through to the tap marker.

Two separate weaknesses sit in that short stretch, and the player feels both as the same thing: the tap did not do what was aimed at. The first is precision. One ray through one pixel is fine for a mouse pointer, but a fingertip covers many pixels and the reported position is only a guess at its centre. A unit that looks touched can be missed by a few pixels, and the player gets a marker beside it.

The second is order. The existing comment says it openly: the hits are checked in the order RaycastAll returns them, and that order is not sorted by distance. With two units in line, suppose the array holds one at distance 60 in slot 0 and one at distance 25 in slot 1. The present loop clicks the one at 60, which stands behind the other. Nothing guarantees that the same scene gives the same order next time either.

I want to settle order first, because the margin depends on it. GetSortedHits casts the ray with the same length of 100000 and the same mask, then sorts by RaycastHit.distance. In the example above the sorted array has 25 first and 60 second, so the unit at 25 is opened. FindFirstUnit still skips hits that carry none of the three components, so a plain surface in front of a unit does not block it, just as today.

For sorting I prefer System.Array.Sort with a comparison over a LINQ OrderBy, even though the handler already leans on Count(). RaycastHit is a struct, and generic LINQ operators over structs are a known sore point on mobile platforms that compile ahead of time. Sorting in place also avoids a second array. RaycastAll hands back a fresh array on each call, so reordering it disturbs nobody.

For the margin, the obvious candidate is a sphere cast along the same ray. I decide against it because its radius is in world units: under a perspective camera, a radius that feels right close up is huge on screen near the camera and tiny far away, and the camera here can zoom. The margin is about the finger, so it belongs in screen space. Enlarging the colliders is the other route, but that would have to be done on every unit and might affect whatever else uses those colliders.

So I probe around the touch instead. When the direct ray finds no unit, FindTappedUnit casts eight rays on a small ring around the touched point, then eight more on a ring twice as wide. The inner ring is finished completely before the outer one starts, so a unit close to the finger beats one further out. Within a ring all probes are equally far from the finger, so the tie is broken by distance to the camera, which is the same rule as for the direct ray.

The margin is 0.15 inch, converted through Screen.dpi. At 320 dpi that gives rings of 24 and 48 pixels; at 96 dpi it gives 7.2 and 14.4. Unity reports a dpi of 0 when it cannot tell, and that would collapse the rings onto the touched pixel, so I fall back to 160, which gives 12 and 24. A fixed pixel count would be simpler but would be generous on coarse screens and nearly useless on dense ones.

As an example, take a 320 dpi screen and a tap that lands 20 pixels left of a unit 60 pixels wide, level with its middle. Today the ray passes beside it, no component is found, and the marker is placed if any surface was hit. With the margin, the inner probe pointing right lands 24 pixels over, which is 4 pixels inside the unit, and the unit opens. If the same tap lands 70 pixels away, even the outer ring at 48 falls short and the marker is placed as before.

Probing has gaps, and I accept them. Eight points on a 48 pixel ring sit about 37 pixels apart, so a unit thinner than that can fall between two outer probes. It then behaves exactly as it does now, with a marker, and the inner ring covers the closer area more tightly. More probes would narrow the gaps at the price of more casts. As it stands the extra cost is at most sixteen casts, and only on a release that found no unit directly, never on an ordinary frame.

The direct hit always wins. If the finger is truly on a unit, the rings are never cast, so the margin cannot steal a tap from the unit under it. The real trade-off is in the other direction: someone who wants a marker right beside a unit will now open the unit instead. I think that is what most such taps mean, and the margin is small enough that moving the finger slightly still gives the marker.

The marker keeps working from the direct hits alone, not from the probes, so it still belongs to the place that was touched. Because that array is now sorted, its first entry is the surface nearest to the camera rather than an arbitrary one. That is a visible difference when several surfaces line up, and a sensible one, so the comment above the marker has to say so. The fixed height and the detaching on first use are not part of this.

Clicking moves into ClickUnit, which asks for the three components in the same order as the loop does: TrainerPoint, then PixelMonPoint, then ADSPoint. An object carrying more than one therefore still answers with the same one. Splitting finding from clicking is needed here, because a ring has to be compared as a whole before anything is clicked. The process is created with a parameterless constructor, so I keep the margin values as private constants rather than inventing a way to pass them in.

A test scene should pin down a few cases: two units in line, where the nearer opens whichever was created first; a tap just outside a unit but inside the margin, which opens it; a tap well outside, which places the marker; and a tap directly on one unit with another inside the margin, where the touched one opens. The checks before the cast, such as the one on UICamera.selectedObject, still run first, so a tap held back there never reaches the probes. It still has to be checked on a real device whether 0.15 inch feels right where units stand crowded together.

@@ -4,7 +4,8 @@
  * map point, tracks walked distance and restarts an easing timer. Update then applies camera input
  * and moves the player: by joystick speed and turn, or by easing toward the latest map point. It
  * reports the position to the map controller at most ten times a second. It also handles taps by
- * raycasting for clickable units, or by placing a tap marker.
+ * raycasting for clickable units at the touched spot and just around it, or by placing a tap
+ * marker.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,6 +37,17 @@
     /// </summary>
     private bool _cantTouchThis;
 
+    /// <summary>
+    /// How far from the touched spot a unit still counts as tapped, in inches of screen.
+    /// </summary>
+    private const float TapToleranceInches = 0.15f;
+    /// <summary>
+    /// Used when the platform can't tell its screen density and reports 0.
+    /// </summary>
+    private const float TapFallbackDpi = 160f;
+    private const int TapRingCount = 2;
+    private const int TapProbesPerRing = 8;
+
     public override void Init(ProcessSharedData data)
     {
         base.Init(data);
@@ -217,6 +229,79 @@
         _cameraController.Zoom(_data.camRotation.y);
     }
 
+    /// <summary>
+    /// Returns everything under a screen point, the hit nearest to the camera first.
+    /// </summary>
+    private RaycastHit[] GetSortedHits(Vector3 screenPoint, int hitMask)
+    {
+        Ray ray = _cameraController.PlayerCamera.ScreenPointToRay(screenPoint);
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100000f, hitMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    private int FindFirstUnit(RaycastHit[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var unit = hits[i].collider.gameObject;
+            if (unit.GetComponent<TrainerPoint>() != null
+                || unit.GetComponent<PixelMonPoint>() != null
+                || unit.GetComponent<ADSPoint>() != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the unit directly under the touch, or else one close around it. Returns null if there
+    /// is none.
+    /// </summary>
+    private GameObject FindTappedUnit(Vector3 touchPoint, RaycastHit[] directHits, int hitMask)
+    {
+        int directIndex = FindFirstUnit(directHits);
+        if (directIndex >= 0) return directHits[directIndex].collider.gameObject;
+
+        float dpi = Screen.dpi > 0 ? Screen.dpi : TapFallbackDpi;
+
+        // Inner rings go first, so a unit closer to the finger wins. Within one ring the unit
+        // nearest to the camera wins.
+        for (int ring = 1; ring <= TapRingCount; ring++)
+        {
+            float radius = TapToleranceInches * dpi * ring / TapRingCount;
+            GameObject nearestUnit = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int probe = 0; probe < TapProbesPerRing; probe++)
+            {
+                float angle = 2f * Mathf.PI * probe / TapProbesPerRing;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+                RaycastHit[] hits = GetSortedHits(touchPoint + offset, hitMask);
+                int index = FindFirstUnit(hits);
+                if (index >= 0 && hits[index].distance < nearestDistance)
+                {
+                    nearestUnit = hits[index].collider.gameObject;
+                    nearestDistance = hits[index].distance;
+                }
+            }
+
+            if (nearestUnit != null) return nearestUnit;
+        }
+        return null;
+    }
+
+    private void ClickUnit(GameObject unit)
+    {
+        if (unit.GetComponent<TrainerPoint>() != null)
+            unit.GetComponent<TrainerPoint>().OnClickPoint();
+        else if (unit.GetComponent<PixelMonPoint>() != null)
+            unit.GetComponent<PixelMonPoint>().OnClickPoint();
+        else if (unit.GetComponent<ADSPoint>() != null)
+            unit.GetComponent<ADSPoint>().OnClickPoint();
+    }
+
     private void CheckPokemonCollision()
     {
         if (Input.GetMouseButtonDown(0))
@@ -235,32 +320,20 @@
             if (UICamera.selectedObject != null)
                 return;
 
-            Ray ray = _cameraController.PlayerCamera.ScreenPointToRay(Input.mousePosition);
             var hitMask = (1 << LayerMask.NameToLayer("Quad")) | (1 << LayerMask.NameToLayer("Pokemon")) | (1 << LayerMask.NameToLayer("Trainer"));
 
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100000f, hitMask);
-            // The first hit carrying TrainerPoint, PixelMonPoint or ADSPoint gets the click. Hits
-            // are checked in the order RaycastAll returns them, which is not sorted by distance.
-            for (int i = 0; i < hits.Count(); i++)
+            RaycastHit[] hits = GetSortedHits(Input.mousePosition, hitMask);
+            // The nearest unit under the finger gets the click, or else one within the tap
+            // tolerance around it.
+            GameObject tappedUnit = FindTappedUnit(Input.mousePosition, hits, hitMask);
+            if (tappedUnit != null)
             {
-                if (hits[i].collider.gameObject.GetComponent<TrainerPoint>() != null)
-                {
-                    hits[i].collider.gameObject.GetComponent<TrainerPoint>().OnClickPoint();
-                    return;
-                }
-                if (hits[i].collider.gameObject.GetComponent<PixelMonPoint>() != null)
-                {
-                    hits[i].collider.gameObject.GetComponent<PixelMonPoint>().OnClickPoint();
-                    return;
-                }
-                if (hits[i].collider.gameObject.GetComponent<ADSPoint>() != null)
-                {
-                    hits[i].collider.gameObject.GetComponent<ADSPoint>().OnClickPoint();
-                    return;
-                }
+                ClickUnit(tappedUnit);
+                return;
             }
 
-            // If no clickable unit was hit, the tap marker moves to the first hit point at a fixed
+            // If no clickable unit is at or near the touch, the tap marker moves to the hit point
+            // under the finger that is nearest to the camera, at a fixed
             // height of 1.1. On first use it is detached from its parent and put on the Player
             // layer.
             if (hits != null && hits.Count() > 0)
